The stage-select screen trusts the saved GameLevel completely. If the stored value is higher than the number of stage buttons, or negative, Start asks for a child that does not exist and stops: the banner animation and the "Select Stage" text are never set. Stages above the saved progress are also never touched, so whether they look and act locked depends on how the scene was authored. The grid should set every stage to locked or unlocked from the saved progress, cope with out-of-range values, and never load a stage above that progress.

Start reads GameLevel from PlayerPrefs into LevelId. It loops from 0 up to and including LevelId, enabling each child's tk2dButton, switching its ScaleTo off and hiding its first child. Then it re-enables ScaleTo on child LevelId alone and plays the SceneBox banner. The loop and the highlight both call Levels.transform.GetChild with an index taken straight from saved data. Nothing checks that index against Levels.transform.childCount.

Two cases break. With ten stage children and a GameLevel of 12, the loop sets children 0 to 9 and then calls GetChild(10), which throws. Start ends at that point, so the banner never plays and its text is never replaced. With a GameLevel of -1 the loop does not run, but the highlight line calls GetChild(-1) and fails the same way. The value is progress that other scenes write, and the grid can gain or lose stages between builds, so a value outside the range is a real possibility.

The second gap is that children above LevelId are never touched. Their button state, their ScaleTo and whether their first child is shown all come from the scene. Nothing in this class guarantees that a stage above the progress is disabled. Because LevelClick is public and loads whatever it is given, a wiring mistake on a locked stage would load that stage.

I clamp the saved value once, right after reading it, into the range 0 to childCount − 1, and keep LevelId as the clamped value. A value above the last stage then unlocks everything, which fits a player who has finished every stage. A negative value unlocks only the first stage, which matches the default of 0 that GetInt returns when nothing is saved. I also considered skipping bad indices inside the loop. That would still leave no stage highlighted in the too-high case, and LevelClick would compare against a value that does not match the grid. Clamping at the source keeps one consistent number for everything in the class.

The unlock loop moves into a method that walks every child, not just 0 to LevelId. Each child goes through one helper that takes the stage and a flag. The helper sets tk2dButton.enabled to the flag, turns ScaleTo off, and sets the first child active to the opposite of the flag. For unlocked stages this is exactly what happens today. For locked stages it is the mirror image: button disabled, first child shown. ScaleTo is then turned back on for child LevelId only. That step is guarded by LevelId < childCount, so an empty Levels object does nothing instead of throwing. With no children the clamp first gives -1 and then 0, the loop runs zero times and the guard skips the highlight. The rest of Start then carries on.

LevelClick gets a guard at the top. If the clicked object is a direct child of Levels and its sibling index is above LevelId, the method returns without loading. Objects that are not children of Levels pass through as before, so any other wiring that routes through LevelClick keeps working. For unlocked stages the existing branches are untouched. Names "1" and "5" still set characterID to 0 and 1, send the analytics event and load scene 2. Any other name is still loaded as a scene name. The public names onBackClick, Yes, LevelClick and the inspector fields stay as they are, and nothing is written back to PlayerPrefs, so the saved format is unchanged.

As examples, take ten stage children. With GameLevel 3, today children 0 to 3 are unlocked, child 3 is highlighted and children 4 to 9 stay as authored. Afterwards children 0 to 3 are the same, child 3 is still the only one with ScaleTo on, and children 4 to 9 have their button disabled, ScaleTo off and first child shown. With GameLevel 12, today Start throws at GetChild(10). Afterwards LevelId becomes 9, all ten stages are unlocked, child 9 is highlighted and the banner plays.

One risk: the helper assumes every stage child, locked or not, has a tk2dButton, a ScaleTo and at least one child of its own. The current code already assumes this for every unlocked stage. Since all stages are probably instances of the same button, this probably holds for locked ones too, but it still has to be checked in the scene. The header comment and the inline comment above the old loop describe the old behaviour. Both are rewritten so they describe the full lock/unlock pass and the clamping.

A test should set GameLevel to 3, to a value above the child count and to -1, and run Start each time. It should assert that no exception escapes, which children have their button enabled and first child hidden, and that exactly one child has ScaleTo enabled. It should also call LevelClick with a stage above the clamped progress and check that no load happens.

@@ -1,6 +1,7 @@
 /*
- * Runs the stage-select screen: on start it shows an interstitial, unlocks stage buttons up to the
- * saved GameLevel and plays the banner animation. Stage clicks load scenes, back opens a
+ * Runs the stage-select screen: on start it shows an interstitial, clamps the saved GameLevel to
+ * the stages in the grid, unlocks stage buttons up to it, locks the rest and plays the banner
+ * animation. Clicks on unlocked stages load scenes, back opens a
  * confirmation panel whose Yes loads scene 0, and Escape closes that panel.
  */
 using UnityEngine;
@@ -17,20 +18,9 @@
 
         DMAD.Instance.ShowInterstitalNew();
         Loading.SetActive(true);
-        LevelId = PlayerPrefs.GetInt("GameLevel");
+        LevelId = ClampLevel(PlayerPrefs.GetInt("GameLevel"));
 
-
-        // The bound is inclusive. With GameLevel 3, children 0 to 3 get their button enabled,
-        // ScaleTo switched off and first child hidden, and ScaleTo is then re-enabled only on
-        // child 3.
-        for (int i = 0; i <= LevelId; i++)
-        {
-            Levels.transform.GetChild(i).GetComponent<tk2dButton>().enabled = true;
-            Levels.transform.GetChild(i).GetComponent<ScaleTo>().enabled = false;
-            Levels.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        Levels.transform.GetChild(LevelId).GetComponent<ScaleTo>().enabled = true;
+        RefreshStages();
 
 
         GameObject.Find("SceneBox").GetComponent<Animator>().Play("BannerAnim",-1,0);
@@ -47,8 +37,64 @@
         Application.LoadLevel(0);
     }
 
+    // Clamps the saved progress to the stages that exist in the grid, so a value above the
+    // last stage unlocks every stage and a negative value unlocks only the first one.
+    private int ClampLevel(int savedLevel)
+    {
+        int lastStage = Levels.transform.childCount - 1;
+        if (savedLevel > lastStage)
+        {
+            savedLevel = lastStage;
+        }
+        if (savedLevel < 0)
+        {
+            savedLevel = 0;
+        }
+        return savedLevel;
+    }
+
+    // Every stage gets an explicit state. The bound is inclusive: with GameLevel 3, children 0 to 3
+    // get their button enabled, ScaleTo switched off and first child hidden, while later children
+    // get their button disabled, ScaleTo switched off and first child shown. ScaleTo is then
+    // re-enabled only on child 3.
+    private void RefreshStages()
+    {
+        int stageCount = Levels.transform.childCount;
+        for (int i = 0; i < stageCount; i++)
+        {
+            SetStageState(Levels.transform.GetChild(i), i <= LevelId);
+        }
+
+        if (LevelId < stageCount)
+        {
+            Levels.transform.GetChild(LevelId).GetComponent<ScaleTo>().enabled = true;
+        }
+    }
+
+    private void SetStageState(Transform stage, bool unlocked)
+    {
+        stage.GetComponent<tk2dButton>().enabled = unlocked;
+        stage.GetComponent<ScaleTo>().enabled = false;
+        stage.GetChild(0).gameObject.SetActive(!unlocked);
+    }
+
+    // Objects outside the stage grid are not subject to progress and always count as unlocked.
+    private bool IsUnlocked(GameObject Level)
+    {
+        if (Level.transform.parent != Levels.transform)
+        {
+            return true;
+        }
+        return Level.transform.GetSiblingIndex() <= LevelId;
+    }
+
     public void LevelClick(GameObject Level)
     {
+        // A stage above the saved progress stays closed even if its button fires.
+        if (!IsUnlocked(Level))
+        {
+            return;
+        }
 
         // Buttons named "1" and "5" set characterID to 0 and 1 and both load scene 2. Any other
         // name is loaded as a scene name.
